A note in a flow chart grows as wide as its longest line. Type or paste a long sentence and the yellow box stretches across the chart, because the text never wraps. The padding is also lopsided. Sizing reserves the width of one X for the sides, but the text is drawn hard against the left edge, so all of that space ends up on the right. Long lines should wrap at a sensible width, explicit line breaks should still be kept, and the text should be drawn with padding on both sides. The drawn text must stay inside the box that sizing computed. Notes in existing saved charts must still display correctly.

Today MeasureItem calls g.MeasureString(text, font) with no width limit. The note's width is therefore the width of its longest line plus one X, rounded away from zero. A one-sentence note of a few hundred characters becomes a single strip as wide as the sentence. The only way to get a narrower note is for the user to put in line breaks by hand.

Drawing has a second, smaller problem. DrawSelf fills the rectangle built from m_ptLocation and m_sizeItem and then calls DrawString into that same rectangle. The StringFormat only sets LineAlignment to Center. Vertically that is fine: the half X height that MeasureItem adds is split between top and bottom because the block is centred. Horizontally the text starts at rectD.X, so the whole X width of padding sits on the right. Take the example from the existing comment: text of 100.3 x 28.6 with an X of 9.4 x 14.2 gives a 110 x 36 box. The text sits flush at the left border and leaves a 9.7 gap on the right.

Both problems come from measuring and drawing making their layout decisions separately. MeasureItem uses a default format with no width, and DrawSelf builds its own StringFormat and uses the full box. If I only add wrapping to MeasureItem, DrawSelf would still lay the text out in its own way, and the two could disagree about where lines break. So the real task is to give measuring and drawing one shared description of the layout. That means one string format, one wrap width and one rule for where inside the box the text goes.

For the wrap width I use the width of a fixed number of X characters in the note's font, a constant WrapColumns of 32. Tying it to the font keeps the limit in proportion when the font changes, much like the existing empty-text placeholder, which is sized as eight X characters per line. I measure the string of 32 X's instead of multiplying one X width by 32, because that is how the rest of MeasureItem gets its sizes. I round it up to an int for the MeasureString(string, Font, int, StringFormat) overload. The placeholder's eight-character lines are far below that limit, so empty notes get the same size as today. Explicit newlines are still honoured, since wrapping only adds breaks. The result of MeasureItem changes only when some line is wider than the wrap width, and then the width comes out no wider than the wrap width plus one X, rounded.

A shared CreateTextFormat returns the StringFormat with vertical centring, and both MeasureItem and the drawing code use it. Wrapping is on by default in a StringFormat because NoWrap is not set, so nothing more is needed there. LineAlignment does not affect measurement, but sharing the object means any future format setting reaches both paths automatically.

Where the text goes inside the box is the subtle part. The obvious choice is a symmetric inset of half an X on each side. That does not work with the box size as it is computed now. Math.Round with AwayFromZero on a positive value rounds to the nearest integer, so the box can be up to 0.5 narrower than measured text plus X. A symmetric inset would leave a text area up to 0.5 narrower than the measured text. DrawString would then break the last word of the widest line onto a new line, and that line would not fit vertically. I could switch to Math.Ceiling, but that would change the size of every note whose sum rounds down. Instead, the text rectangle is indented by half an X on the left and runs to the right edge of the box. Its width is then at least the measured width plus half an X minus 0.5, which is never less than the measured width. The visible result is still even padding, because the text itself ends at its measured width.

That choice also covers saved charts. GetSaveString writes m_sizeItem out and SetLoadString reads it straight back, so a loaded note keeps its stored size until ResizeSelf runs. Old notes were sized with no wrapping. If drawing clamped the layout width to the wrap width, an old wide single-line note would suddenly wrap inside a box one line tall and lose its text. With the text rectangle as wide as the box minus the left indent, such a note still lays out as one line, as before. Its text is now shifted right by half an X, and the box has room for that because its right padding was a full X. The stored format does not change at all.

Not clamping has one cosmetic cost. For a freshly wrapped note whose widest line is just under the wrap width, the drawing width can be slightly larger than the wrap width. A very short following word could then move up onto that line when drawn. That only reduces the line count, so the text still fits inside the box and stays centred, with a little extra space above and below. I accept that to keep old charts intact.

I put the layout rule in a static GetTextRectangle that takes the Graphics, the font and the box. It measures the X in the font that is actually being drawn. The indent is capped at the box width so a degenerate stored size cannot produce a negative width. One caveat: ResizeSelf is called with the editing control's Font, while DrawSelf draws with DS.m_fontFCItems. These are probably the same in practice. If they differ, measurement and drawing disagree exactly as they do today, and this change does not make that worse.

DrawSelf and the private Draw method currently duplicate the box painting. Draw also leaks its Pen and StringFormat and ignores its brush parameter. I make DrawSelf delegate to Draw with DS.m_fontFCItems and Brushes.Black. Draw now disposes the pen after the border and the format after the text, uses the shared format and text rectangle, and draws with the brush it is given. Since DrawSelf passes Brushes.Black, the text colour stays as today. The erase path with bDraw false still paints white and skips the text. Its comment claiming it is only used for XOR drawing would become false, so I reword it.

The existing padding comment in MeasureItem needs mending. It should now say that the X width is split evenly between the two sides and that drawing indents the text by half of it. Its example figures stay correct, because 100.3 + 9.4 = 109.7 still gives 110 and 28.6 + 7.1 = 35.7 still gives 36. I add a note that the width used is the wrapped width. The XOR outline needs no separate work. ResizeSelf derives m_sizeXOR from m_sizeItem, so the outline picks up the wrapped size automatically, and HitTest, IsContainedIn and GetMaxXandY all read m_sizeItem as well.

To compare behaviour on one input: a note holding a single line that measures about twice the wrap width gets a box roughly twice the wrap width wide and one line tall today. With the new layout it becomes a box at most the wrap width plus one X wide and two or more lines tall, with the text starting half an X in from the left border. A short note such as "Lights\r\nthen motors" keeps exactly the same box size as before. Its two lines are now drawn half an X from the left edge instead of touching it.

A test should pin down several things. MeasureItem on a long single line must return a width no greater than the rounded wrap width plus one X, and a height greater than for one line. Text with an explicit line break must still measure as two lines. Empty text must measure the same as the three-line placeholder. For any measured note, the text rectangle inside the rounded box must be at least as wide as the measured text, so drawing never adds a line break that measuring did not.

@@ -46,27 +46,74 @@
 
 		public TextParameters m_parameters;
 
+		// A line of note text wraps once it grows wider than this many X characters; explicit
+		// line breaks in the text are always kept.
+		private const int WrapColumns = 32;
+
 
 
 		public static SizeF MeasureItem(Graphics g, Font font, TextParameters tp)
 		{
 			SizeF measured;
+
+			// Text is measured with the same format and wrap width that drawing uses, so the
+			// lines measured here are the lines that get drawn.
+			int nWrapWidth = GetWrapWidth(g, font);
+			StringFormat sf = CreateTextFormat();
 
 			// Empty or null text is sized as a three-line, eight-character block so a new note is
 			// never zero-sized and stays hittable.
 			if (String.IsNullOrEmpty(tp.m_strText))
-				measured = g.MeasureString("XXXXXXXX\nXXXXXXXX\nXXXXXXXX", font);
+				measured = g.MeasureString("XXXXXXXX\nXXXXXXXX\nXXXXXXXX", font, nWrapWidth, sf);
 			else
-				measured = g.MeasureString(tp.m_strText, font);
-
-			// The width of one X is added as side padding and half its height as top and bottom
-			// padding; e.g. text 100.3 x 28.6 with X 9.4 x 14.2 gives 110 x 36 after rounding away
-			// from zero.
+				measured = g.MeasureString(tp.m_strText, font, nWrapWidth, sf);
+			sf.Dispose();
+
+			// The width of one X is added as side padding, half of it for each side, and half its
+			// height as top and bottom padding; the width used is that of the wrapped text. E.g.
+			// text 100.3 x 28.6 with X 9.4 x 14.2 gives 110 x 36 after rounding away from zero,
+			// and drawing indents the text by 4.7 from the left border.
 			SizeF sizeX = g.MeasureString("X", font);
 
 			// the X here is a fudge factor to ensure that we only calculate with integer dimensions
 			return new SizeF((float)Math.Round(measured.Width + sizeX.Width, MidpointRounding.AwayFromZero),
 				(float)Math.Round(measured.Height + sizeX.Height/2, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// The single string format used both to measure and to draw note text, so the line breaks
+		/// found while measuring are the ones that get drawn. Text is centred vertically and wraps
+		/// at the wrap width.
+		/// </summary>
+		private static StringFormat CreateTextFormat()
+		{
+			StringFormat sf = new StringFormat();
+			sf.LineAlignment = StringAlignment.Center;
+			return sf;
+		}
+
+		/// <summary>
+		/// The width at which note text wraps: the width of WrapColumns X characters in the given
+		/// font, rounded up to whole units.
+		/// </summary>
+		private static int GetWrapWidth(Graphics g, Font font)
+		{
+			SizeF sizeLine = g.MeasureString(new string('X', WrapColumns), font);
+			return (int)Math.Ceiling(sizeLine.Width);
+		}
+
+		/// <summary>
+		/// The part of a note box the text is laid out in. MeasureItem reserves the width of one X
+		/// as side padding, so the text is indented by half of that. The rectangle runs to the
+		/// right edge of the box so that rounding of the box size can never force an extra line
+		/// break, and it keeps the full height because the text is centred vertically.
+		/// </summary>
+		private static RectangleF GetTextRectangle(Graphics g, Font font, RectangleF rectItem)
+		{
+			SizeF sizeX = g.MeasureString("X", font);
+			float fIndent = Math.Min(sizeX.Width / 2, rectItem.Width);
+
+			return new RectangleF(rectItem.X + fIndent, rectItem.Y, rectItem.Width - fIndent, rectItem.Height);
 		}
 
 		public FlowChartItem_Text(Point ptLocation)
@@ -201,46 +248,38 @@
 
 		public override void DrawSelf(Graphics g, FCIBackground nBack)
 		{
-			Brush br = Brushes.Yellow;
-			Pen pen = new Pen(Color.Black, 0.25f);
+			// Painting shares the text layout with MeasureItem, so the lines drawn are the lines
+			// that were measured.
+			Draw(g, DS.m_fontFCItems, Brushes.Black, true);
+		}
+
+		// paints the note box and, when bDraw is true, its text in the given font and brush
+		private void Draw(Graphics g, Font font, Brush brush, bool bDraw)
+		{
+			Brush br;
+			Pen pen;
+			if (bDraw)
+			{
+				br = Brushes.Yellow;
+				pen = new Pen(Color.Black, 0.25f);
+			}
+			else
+			{
+				// With bDraw false, the box is painted white to erase it and the text is skipped.
+				br = Brushes.White;
+				pen = new Pen(Color.White, 0.25f);
+			}
 
 			RectangleF rectD = new RectangleF(m_ptLocation.X, m_ptLocation.Y, m_sizeItem.Width, m_sizeItem.Height);
 			g.FillRectangle(br, rectD);
 			g.DrawRectangle(pen, rectD.X, rectD.Y, rectD.Width, rectD.Height);
-
-			StringFormat sf = new StringFormat();
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString(m_parameters.m_strText, DS.m_fontFCItems, Brushes.Black, rectD, sf);
 			pen.Dispose();
-			sf.Dispose();
-		}
-
-		// this one is used for XOR stuff
-		private void Draw(Graphics g, Font font, Brush brush, bool bDraw)
-		{
-			Brush br;
-			Pen pen;
+
 			if (bDraw)
 			{
-				br = Brushes.Yellow;
-				pen = new Pen(Color.Black, 0.25f);
-			}
-			else
-			{
-				// With bDraw false, the box is painted white to erase it and the text is skipped.
-				br = Brushes.White;
-				pen = new Pen(Color.White, 0.25f);
-			}
-
-			RectangleF rectD = new RectangleF(m_ptLocation.X, m_ptLocation.Y, m_sizeItem.Width, m_sizeItem.Height);
-			g.FillRectangle(br, rectD);
-			g.DrawRectangle(pen, rectD.X, rectD.Y, rectD.Width, rectD.Height);
-
-			if (bDraw)
-			{
-				StringFormat sf = new StringFormat();
-				sf.LineAlignment = StringAlignment.Center;
-				g.DrawString(m_parameters.m_strText, font, Brushes.Black, rectD, sf);
+				StringFormat sf = CreateTextFormat();
+				g.DrawString(m_parameters.m_strText, font, brush, GetTextRectangle(g, font, rectD), sf);
+				sf.Dispose();
 			}
 		}
 
